Typed commands crash on malformed input. Something like "wait" with no number, "slide Volume" without a value, or "down Stick 10 x" throws an index or format exception out of the command runner. It does not answer with a message the way an unknown command or a missing button does. An empty word array also throws.

Every command should check its words before acting. A missing word or a bad number should return a short error that shows the command's expected form. No frame should run for such a command. Well-formed commands must behave and print exactly as they do now.

The command runner in Scenes switches on words[0] and then reads words[1], words[2] and words[3] directly. Where a number is expected it calls float.Parse with the invariant culture. Nothing checks how many words arrived or whether a number parses. "wait" alone therefore throws IndexOutOfRangeException. "slide Volume abc" throws FormatException. A call with no words at all throws on words[0], which the existing comment admits.

The rest of the method already has a convention for user mistakes. An unknown command, a key name that does not parse, or a click on a button that is not there all set error, and the method returns that text plus a newline. The host writes whatever Command returns to the console. The tests return it from their play helper. A thrown exception breaks both: the host session probably ends, and a test that meant to check a bad command gets an exception instead of a line it can compare. Malformed arguments are the only mistakes that skip the convention, and I want them to follow it.

I will check the arguments of each case in one helper instead of sprinkling Length tests and TryParse calls through every case. Each case asks for two things: a number of name words (a button, slider, axis, target or key) and then a number of numeric words. wait takes zero names and one number. slide and axis take one of each. down and drag take one name and two numbers. click, key and up take one name and none. The helper takes the words, the name count and the number count. It returns null when everything is present and parses, and it hands the parsed floats back through an out array. Otherwise it returns a message. Because it parses once, the cases use the returned values directly instead of calling float.Parse a second time.

The message should tell the user what the command expects. The present default branch lists the command names but shows no command's form. I will add a small table from command name to usage text, such as "slide <slider> <value>" and "down <target> <x> <y>". The helper looks up words[0] in it. The helper is only called from cases whose names are in the table, so the lookup cannot miss. show and quit take no words and need no entry.

Parsing has to accept exactly what float.Parse accepts today, or some valid commands would start failing. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. I pass that same combination to float.TryParse with the same invariant culture. That keeps even the odd cases unchanged: "1,5" still reads as fifteen, as it does now. On top of that I reject NaN and the infinities. float.Parse accepts "NaN" and "Infinity" in the invariant culture. "wait Infinity" would ask Engine.Run for an endless stretch of time, which probably never returns, and a NaN slider or axis value is never what a user means. These are the only inputs that parse today but will be refused.

Extra words after the expected ones are ignored now, and I keep that. The helper only checks that the array is at least as long as needed. Rejecting extras would change the result of commands that callers may pass today, and the task is about commands that crash, not commands that carry a stray word.

On whether a malformed command should still advance a frame: the click comment says a failed click advances a frame like a successful one, and the unknown-key branch does the same. Those are commands that were understood and acted on, and simply found nothing. A command with a missing or garbled argument was not understood. That matches the default branch for an unknown command, which runs no frame. Each case therefore breaks out right after a failed check, before any Engine call. The common tail then returns the error plus a newline. I adjust the click comment so it speaks of a click that finds no button, since a click with no name now runs no frame.

The empty array gets an early return at the top of Command. Its message is "no command" followed by the same parenthesised list the unknown-command error prints. To avoid two copies of that list I move it into a constant and build the default message from it. The default text stays character for character what it is today: "unknown command ", the word, a space, and the list. The stale comment about words[0] being unchecked goes away.

In the key case, the check comes before the KeyCode declaration and the Enum.TryParse call. An unknown key name still produces "unknown key" and still advances a frame, as before. The axis case keeps its note that it advances no frame. A bad axis value now yields an error instead of an exception, and still no frame runs. The up case gets the one-name check. Pointer.Up keeps its own "no pointer held on" message for a target that is not held.

Here are two examples. "wait" with nothing after it currently throws IndexOutOfRangeException from words[1]. With the new lines the helper sees a length of 1 where 2 are needed and returns "wait needs 1 argument, usage: wait <seconds>". Command then returns that text plus a newline, with no time run. "down Stick 10 x" currently throws FormatException from the second float.Parse. Now the helper parses 10, fails on "x", and returns "down: x is not a number, usage: down <target> <x> <y>" with no frame. "slide Volume 0.5" parses to 0.5 as before, calls Pointer.Slide with the same arguments, and advances one frame.

The helper counts names plus numbers and picks "argument" or "arguments" from that total. "up" alone reads "up needs 1 argument, usage: up <target>", and "drag Stick" reads "drag needs 3 arguments, usage: drag <target> <x> <y>". A name word that is present but empty, as when a line with two spaces is split, still counts as present. It goes on to the pointer call, which reports that no target of that name exists, as it does today.

Callers are unaffected for well-formed input. Register is untouched, Show is untouched, and Command keeps its signature and returns the same strings for every command that worked before, except those with a NaN or infinite value. The host keeps writing what it gets back. The tests keep splitting a line on spaces, which always yields at least one word.

Tests should pin down a few things. Each command with too few words returns its usage line and leaves Time.time where it was. A non-numeric value for wait, slide, axis, down and drag is refused the same way. "wait NaN" and "wait Infinity" are refused. Extra trailing words are still ignored. The unknown-command text is unchanged. An unknown key still advances one frame. A test could also call Command with no arguments and expect the "no command" line instead of an exception.

@@ -31,27 +31,98 @@
         }
     }
 
-    // Runs one typed command and gives back what it prints.
+    // Every command name, in the order the error for an unknown command lists them.
+    const string CommandList = "(wait, click, slide, key, axis, down, drag, up, show, quit)";
+
+    // The form of each command that takes words after its name, printed when those words are
+    // missing or are not numbers where numbers belong.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait <seconds>" },
+        { "click", "click <button>" },
+        { "slide", "slide <slider> <value>" },
+        { "key", "key <keycode>" },
+        { "axis", "axis <name> <value>" },
+        { "down", "down <target> <x> <y>" },
+        { "drag", "drag <target> <x> <y>" },
+        { "up", "up <target>" },
+    };
+
+    /// <summary>
+    /// Checks that words holds the command name, then names words, then count numbers. Extra words
+    /// after those are ignored. Each number must parse under the invariant culture, with the same
+    /// styles float.Parse allows, and be finite. Gives null and the numbers on success, or a
+    /// message that ends with the command's usage.
+    /// </summary>
+    static string Arguments(string[] words, int names, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        string usage = "usage: " + Usages[words[0]];
+        if (words.Length < 1 + names + count)
+        {
+            return words[0] + " needs " + (names + count) + (names + count == 1 ? " argument, " : " arguments, ") + usage;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            string word = words[1 + names + i];
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return words[0] + ": " + word + " is not a number, " + usage;
+            }
+            numbers[i] = value;
+        }
+        return null;
+    }
+
+    // Runs one typed command and gives back what it prints. A command whose words are missing, or
+    // are not numbers where numbers belong, prints its usage and runs no frame, like an unknown
+    // command.
     public static string Command(params string[] words)
     {
+        // An empty array names no command, so there is nothing to run.
+        if (words.Length == 0)
+        {
+            return "no command " + CommandList + "\n";
+        }
         string error = null;
-        // words[0] is read unchecked, so the array must hold at least one word.
+        float[] numbers;
         switch (words[0])
         {
             case "wait":
                 // The argument is a number of seconds for the engine to run.
-                Engine.Run(float.Parse(words[1], Inv));
+                error = Arguments(words, 0, 1, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
+                Engine.Run(numbers[0]);
                 break;
             case "click":
-                // A failed click still advances a frame, like a successful one.
+                error = Arguments(words, 1, 0, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
+                // A click that finds no button still advances a frame, like a successful one.
                 error = Pointer.Click(words[1]) ? null : "no active, interactable button " + words[1];
                 Engine.Frame();
                 break;
             case "slide":
-                error = Pointer.Slide(words[1], float.Parse(words[2], Inv)) ? null : "no active slider " + words[1];
+                error = Arguments(words, 1, 1, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
+                error = Pointer.Slide(words[1], numbers[0]) ? null : "no active slider " + words[1];
                 Engine.Frame();
                 break;
             case "key":
+                error = Arguments(words, 1, 0, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
                 KeyCode key;
                 if (Enum.TryParse(words[1], true, out key))
                 {
@@ -64,19 +135,39 @@
                 Engine.Frame();
                 break;
             case "axis":
+                error = Arguments(words, 1, 1, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
                 // Setting an axis advances no frame. The value takes effect on the next command
                 // that runs frames.
-                Input.SetAxis(words[1], float.Parse(words[2], Inv));
+                Input.SetAxis(words[1], numbers[0]);
                 break;
             case "down":
-                error = Pointer.Down(words[1], float.Parse(words[2], Inv), float.Parse(words[3], Inv)) ? null : "no active pointer target " + words[1];
+                error = Arguments(words, 1, 2, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
+                error = Pointer.Down(words[1], numbers[0], numbers[1]) ? null : "no active pointer target " + words[1];
                 Engine.Frame();
                 break;
             case "drag":
-                error = Pointer.Drag(words[1], float.Parse(words[2], Inv), float.Parse(words[3], Inv)) ? null : "no pointer held on " + words[1];
+                error = Arguments(words, 1, 2, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
+                error = Pointer.Drag(words[1], numbers[0], numbers[1]) ? null : "no pointer held on " + words[1];
                 Engine.Frame();
                 break;
             case "up":
+                error = Arguments(words, 1, 0, out numbers);
+                if (error != null)
+                {
+                    break;
+                }
                 error = Pointer.Up(words[1]) ? null : "no pointer held on " + words[1];
                 Engine.Frame();
                 break;
@@ -88,7 +179,7 @@
                 Engine.QuitRequested = true;
                 break;
             default:
-                error = "unknown command " + words[0] + " (wait, click, slide, key, axis, down, drag, up, show, quit)";
+                error = "unknown command " + words[0] + " " + CommandList;
                 break;
         }
         // A successful command yields an empty string, and a failed one yields its message plus a
